When the leaderboard request fails, the panel shows the failure text and stays that way. The only way to try again is to close the panel and reopen it. A single network hiccup therefore leaves the player looking at an empty board. The panel should try again on its own a few times after a short pause, showing the failure text with a visible countdown. If every attempt fails, it should end up where it does today. The number of attempts and the pause should be adjustable on the panel, and the old single-attempt behaviour should still be available by setting the attempts to zero.

Today `getRank` turns on the request label, sets it to the "正在請求數據..." text and calls `NetworkManager.instance.getRankingList(rankHandler, 20, 20)`. The reply comes back through `rankHandler` into `handleRank`. There, a null `rankList` is the only failure signal. The branch for it swaps the label text to "數據請求失敗" and returns, leaving the return button enabled. Nothing else is scheduled. A failed request is therefore final for the life of the panel: the player has to press return, which destroys the panel, and then open the leaderboard again from the menu to get a fresh attempt.

That is the gap I want to close. The panel already has all the pieces a retry needs. `getRank` is self-contained and resets the label to the "requesting" text each time it runs. The failure text is already a language key, and `handleRank` already copes with being called for a panel that has gone away through its `null == this` check. So a retry only has to call `getRank` again after a pause. The pause keeps the panel from hammering the server in a tight loop while the network is down.

I want the number of attempts and the pause to be adjustable on the panel without touching code. The panel is spawned from a prefab by `LoadUI("UIRank")` in both menus, so public serialized fields are the natural fit in this Unity component. I will add `maxRetryCount` with a default of 2 and `retryDelay` with a default of 3 seconds. A private `retryCount` tracks how many retries have been spent on this panel. Setting `maxRetryCount` to 0 gives exactly today's outcome: the first failure falls straight through to the final failure text.

For the pause itself, a coroutine is the simplest tool here. The file already imports `System.Collections`, so `IEnumerator` is available. `StartCoroutine` and `WaitForSeconds` are standard `MonoBehaviour`/`UnityEngine` members. I considered driving the delay through iTween, since `showInputField` uses `iTween.ValueTo` with an `onupdate` callback. But that ties the callback to a method name string and to a tween value, and here I only need a timer and a label update once a second. A coroutine keeps the countdown and the follow-up call to `getRank` in one readable place.

The countdown text reuses the existing "數據請求失敗" key and appends the remaining whole seconds in parentheses, such as " (3)". I am deliberately not introducing a new language key. Any key I invent may have no entry in the language table, and the existing key already tells the player what happened. The number is computed with `Mathf.CeilToInt` on the remaining time. The loop waits `Mathf.Min(1f, remaining)` per step, so a fractional delay still counts down correctly. With `retryDelay = 2.5f`, the label shows (3) for one second, then (2) for one second, then (1) for half a second, and then the request goes out.

When `retryDelay` is zero or negative the loop body never runs. The coroutine would then call `getRank` synchronously, still inside `handleRank`, which itself is running inside the network manager's reply callback. Re-entering `getRankingList` from its own callback is something I would rather not depend on; whether the manager tolerates it probably depends on how it queues requests. So the coroutine always yields one frame (`yield return null`) before calling `getRank`. The retry is then always sent from a later frame. For normal delays the extra frame is invisible.

The failure branch in `handleRank` becomes a small decision. If `retryCount < maxRetryCount`, it increments the counter, starts the coroutine and returns. Otherwise it sets the final failure text exactly as now and returns. The return button is switched on before this branch, as it already is, so the player can always leave during a countdown. I also update the comment in that branch, which currently says the label simply stays on the failure text. That is now only true once the attempts are spent.

With the defaults, the whole flow looks like this. The first request fails, so `retryCount` becomes 1. The label reads the failure text with (3), (2), (1), then `getRank` puts the "requesting" text back and sends the second request. If that fails, `retryCount` becomes 2 and the countdown runs again. A third failure finds `retryCount` equal to `maxRetryCount`, so `2 < 2` is false and the plain failure text stays. That is three requests in total, where today there is one. If the second request succeeds, `handleRank` takes the normal path: the label is hidden and the rows are built, exactly as on a first-time success.

Closing the panel needs one consideration. `CloseRankPanel` calls `Destroy(gameObject)`, which is deferred to the end of the frame. A coroutine whose wait expires in that same frame could still resume after the click is handled and fire a request for a panel that is about to vanish. `handleRank` would ignore the reply thanks to its `null == this` check, so this is not a crash, but it is a wasted request. I will call `StopAllCoroutines()` at the top of `CloseRankPanel`, before `Destroy`, and extend its comment to say why. This only stops coroutines owned by this behaviour. iTween runs its tweens on its own component, so the nickname reveal is unaffected.

I also touch two comments that would otherwise be incomplete. The one in `getRank` says `handleRank` treats a null list as a failed request; it should mention that the request may be sent again. The summary above `handleRank` describes only the success layout. I will add a sentence there saying that a null list triggers the automatic retries before the failure text is left in place.

I considered a manual retry instead, for example making the failure label clickable. But I cannot rely on the label carrying a collider in the prefab, and wiring a click would need prefab changes outside this file. The automatic retry works with the prefab as it is. I also considered guarding `getRank` against overlapping requests. Nothing in the present flow can overlap, though: the retry is only started from the reply, and the input's OK and Cancel each hide the input before requesting. So I leave `getRank`'s behaviour unchanged apart from its comment.

Nothing callers rely on changes. `MainUI` and `UIMainMenu` keep loading the panel through `LoadUI("UIRank")` and still get `OnReturnFromRank` when it closes. The public `rankHandler` event, `instance`, and the click handlers keep their names and behaviour. The new public fields take their defaults when the prefab has no stored values for them. The network call keeps its arguments, so the server sees the same request, only possibly more than once after a failure.

A test, likely in play mode with a stub network manager, should pin down a few cases. With `maxRetryCount = 2` and every reply null, exactly three requests are made and the label ends on the plain failure text without a countdown. With a null reply followed by a real list, the rows are built once and the label is hidden. With `maxRetryCount = 0`, a null reply yields the failure text immediately and no second request. Closing the panel during a countdown must produce no further request. A fractional `retryDelay` such as 2.5 should show 3, 2, 1 before the retry, and a zero delay should still send the retry on a later frame rather than inside the callback.

@@ -25,6 +25,20 @@
     private UIGrid grid = null;
     private string inputTip;
     private GameObject labelRequstRankObj = null;
+    /// <summary>
+    /// How many times a failed ranking request is sent again automatically before the failure
+    /// text is left on screen; 0 means a single attempt with no retry.
+    /// </summary>
+    public int maxRetryCount = 2;
+    /// <summary>
+    /// Seconds to wait before each automatic retry; the remaining whole seconds are shown after
+    /// the failure text while waiting.
+    /// </summary>
+    public float retryDelay = 3f;
+    /// <summary>
+    /// Automatic retries already spent on this panel.
+    /// </summary>
+    private int retryCount = 0;
     /// <summary>
     /// Holds the most recently awakened panel; Awake overwrites it each time a panel is created.
     /// </summary>
@@ -117,7 +131,7 @@
         labelRequstRankObj.SetActive(true);
         labelRequstRankObj.GetComponent<UILabel>().text = Singleton<LanguageManager>.Instance.getValue("正在請求數據...");
         // The result arrives later through rankHandler; handleRank treats a null list as a failed
-        // request.
+        // request and, while retries remain, sends it again after retryDelay seconds.
         NetworkManager.instance.getRankingList(rankHandler, 20, 20);          
     }
 
@@ -170,8 +184,10 @@
 
     void CloseRankPanel()
     {
-        // Destroy is deferred to the end of the frame, so transform.parent is still readable
-        // below; the parent may carry either menu component, or both.
+        // A pending retry countdown is stopped first, so no request is sent for a panel that is
+        // being closed. Destroy is deferred to the end of the frame, so transform.parent is still
+        // readable below; the parent may carry either menu component, or both.
+        StopAllCoroutines();
         Destroy(gameObject);
         UIMainMenu m = transform.parent.GetComponent<UIMainMenu>();
         MainUI ui = transform.parent.GetComponent<MainUI>();
@@ -196,6 +212,8 @@
     /// rankList[0] is the player's own entry and the board rows start at index 1. The row whose
     /// Ranking equals rankList[0].Ranking uses the myRank prefab. Each row sits below the previous
     /// one by its sprite height: with 60-high rows, the first is at y = -60 and the second at -120.
+    /// A null list is a failed request: it is retried automatically up to maxRetryCount times
+    /// before the failure text is left in place.
     /// </summary>
     private void handleRank(System.Collections.Generic.List<UserInfo> rankList)
     {
@@ -210,8 +228,15 @@
         }
         if (null == rankList)
         {
-            // On failure the request label stays visible with the failure text, and the return
-            // button is still enabled.
+            // While retries remain, the failure text is shown with a countdown and the request is
+            // sent again. Once they are used up the request label stays visible with the failure
+            // text. The return button is enabled in both cases.
+            if (retryCount < maxRetryCount)
+            {
+                retryCount++;
+                StartCoroutine(retryGetRank());
+                return;
+            }
             labelRequstRankObj.GetComponent<UILabel>().text = Singleton<LanguageManager>.Instance.getValue("數據請求失敗");
             return;
         }
@@ -276,6 +301,27 @@
         Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// Shows the failure text followed by the remaining whole seconds of retryDelay, then requests
+    /// the list again. It always waits at least one frame, so the retry is never sent from inside
+    /// the reply callback.
+    /// </summary>
+    IEnumerator retryGetRank()
+    {
+        UILabel label = labelRequstRankObj.GetComponent<UILabel>();
+        string failText = Singleton<LanguageManager>.Instance.getValue("數據請求失敗");
+        float remaining = retryDelay;
+        while (remaining > 0f)
+        {
+            label.text = failText + " (" + Mathf.CeilToInt(remaining) + ")";
+            float step = Mathf.Min(1f, remaining);
+            yield return new WaitForSeconds(step);
+            remaining -= step;
+        }
+        yield return null;
+        getRank();
+    }
+
 	public void OnCenterFinishedCallback()
 	{
 		rankGrid.GetComponent<UICenterOnChild> ().enabled = false;
